A TMA temperature calibration set combines several runs, but the analysis file does not describe them all. Both temperature limits come from the first input. Probe type, gas scalars and the calibration summary go missing when only a later run can supply them. A run without an analysis row gets the onset window of an earlier run, and a NaN onset is accepted as a measurement.

The file should cover the whole set, without mixing records from different instrument types. A NaN onset should fail the way a zero onset does. Other TMA calibrations must keep their present results.

`Transform` receives a list of runs and produces one analysis file, but several parts of that file depend on a single run. The limits are read from `inputFiles[0]`, the record scalars are read from `inputFiles[0]`, and the instrument is read from `results[0]`. The onset window in each zone's comment is read from a helper that every run shares. Apart from the shared helper, whose state can also come from an earlier set, each of these is harmless for a set of one run, and all of them can be wrong or incomplete for a larger one, so I treat them as one problem.

The limits are the clearest case. `LowerTempLimit` takes `GetStartTemp` of the first input, and `UpperTempLimit` takes `GetRampStopTemp` of the same input. Suppose the first run goes from 100 to 180, the second from 20 to 90 and the third from 170 to 260. The present lines store 100 and 180, although the set was measured from 20 to 260. Listing the same runs in another order stores other limits.

Taking the minimum start and the maximum ramp stop over all runs gives 20 and 260 for that set, in any input order. `Min` and `Max` with a selector hand back the selector's own numeric type, so `SetNumericValue` receives the same kind of value as before. A set with one run keeps its limits. If a start temperature could be NaN, `Min` would return NaN for the whole set. The ramp data check that a set passes before transforming probably rules that out.

The helper problem is less obvious. `analysisHelper` is an instance field, and `LeftTemp` and `RightTemp` hold whatever the latest onset detection left there. When `CreateFileAnalysisObjectTMA` returns null, the onset measurement is skipped, but the zone is still built and its comment still reads both properties. If an earlier run left 58 and 61 in the helper, the run without a row gets the comment "Temperature,58,61", which describes a different run.

The state also outlives a single call. The program registers one `MercuryTempCalSetTransformationTma` with the analysis manager, so a window from one calibration set can reach the next set processed by that instance. Resetting the two properties at the start of `Transform` would not help between the runs of one set, and I do not know whether they can be set from outside. A new helper for each run removes both paths, because no object survives from one run to the next.

For a run without a row, I considered leaving the comment out. Later readers probably expect every zone to carry a comment with two numbers after "Temperature", so omitting it could break them. With a new helper, the comment keeps its form and holds that helper's initial values. The first run processed by a new transformation already gets exactly this today when it has no row. For runs with a row, the helper is used in the same sequence as now, and the comment reads the window detected on that same run.

The zero check has a gap that the result code itself points to. `TransformHandleNanTempMeasure` is set only when `TempMeasured` equals 0.0f. If `GetTmaOnsetPoint` returns NaN, `Convert.ToSingle` keeps it as NaN, `Equals(0.0f)` is false, and the row goes into `tempCalRows` as if it were a measurement. Under the new check, zero and NaN both lead to the same result code and the same empty list. An onset of 156.6 passes under both versions, and the debug message with the onset value stays in front of the check.

I move the onset measurement and the zone building into methods that take the run and its helper as arguments. That makes the dependency visible: a zone can only be filled from the run and the helper it is given. Everything else in the zone stays as it is, including the four variables, the point-by-point copy of the last segment, the sample size, `RampType` 7 and the parsed procedure id. The loop still handles one run completely before starting the next, so a failure in a later run does not overtake an exception from an earlier run's zone.

The probe type and the three gas scalars come from instrument records identified by a substatus code. At present only the first file's records are searched. If that run lacks a record with 0x600200D, `record` is null and the probe-type scalar is not added, even when the second run contains the record. The new search goes through the candidate runs in input order and stops at the first match. When the first run has the record, the value is therefore the same as today.

The payload must be decoded with the protocol version of the run it was found in. Today that version is taken from `inputFiles[0]`, which is correct only because the record comes from there too. The search therefore returns the run along with the record, and all four `FromBinary` calls use that run's `InstrumentProtocolVersion`. I keep the four decoding blocks separate instead of folding them into a generic routine, since each uses its own response type and its own property.

The record code sits in the shared base class, and `TmaCTECalTransformation` also derives from `TmaBaseTransformation` and calls `SetAnalysisScalarsAndMeta`. It must not start reading other files. The base therefore decides which runs may supply records through an overridable method that returns only the first input, and the temperature calibration set widens that choice. This leaves the other transformation's results alone even if it is given several files.

Widening the choice to every run would be too generous. The gas block is guarded by the first file's `InstrumentType`, so a record from another instrument type could slip past that guard. I limit the candidates to runs with the same `InstrumentType` as the first one. If the first run is a `Q20Aux460Gcu`, the gas scalars stay unset, as they do now. Within one type, each scalar may come from a different run. I accept that, because the alternative is to lose a value that the set does contain.

The calibration summary has the same first-run dependency. When `results[0].Doc.Instrument` is not a `TriosMercuryCommonInstrument`, no summary is attached, even if the next run has a suitable instrument. Taking the first suitable instrument in the list gives the same one as today whenever the first result has it. I skip results without a `Doc`, so that looking further down the list cannot introduce a new null reference. A side effect is that a missing `Doc` on the first result no longer throws at this line.

A test should run the three-run example in two input orders and expect limits of 20 and 260 both times. It should place a run without a row after a measured run and check that the zone comment does not repeat 58 and 61. Onsets of zero and NaN should both give an empty list and `TransformHandleNanTempMeasure`. For the records, a set whose second run alone holds 0x600200D should get the probe type decoded with the second run's protocol version, but not when that run has a different instrument type. A single-run set and a CTE calibration should produce the same scalars as before.

@@ -3,10 +3,11 @@
  * temperature standard. CanTransform checks that every input is a temperature-calibration run with
  * an equilibrate segment, a dynamic segment and enough ramp data, and records the reason for any
  * rejection in LastResult. Transform sorts the runs by standard temperature and measures an onset
- * temperature on each run with a shared helper. It groups the resulting rows by standard, copies
- * each run's last segment into a new zone, and then fills scalars, metadata and the calibration
- * summary. The abstract base adds probe-type and gas scalars decoded from instrument records of
- * the first input file.
+ * temperature on each run with a helper of its own. It groups the resulting rows by standard,
+ * copies each run's last segment into a new zone, and then fills scalars, metadata and the
+ * calibration summary, which describe the whole set of runs. The abstract base adds probe-type and
+ * gas scalars decoded from instrument records. It searches the first input file only, unless a
+ * derived class offers more runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,6 @@
                                                                ThermalVariableConstants.IdLength_um
                                                            };
 
-        /// <summary>
-        /// One helper instance is shared by every Transform call; LeftTemp and RightTemp are read
-        /// from it after onset detection, so it carries state between steps.
-        /// </summary>
-        TMATempCalKCellAnalysisHelper analysisHelper = new TMATempCalKCellAnalysisHelper();
-
         #region IResultsTransformation Members
 
         public override string FileNameModifier
@@ -155,24 +150,25 @@
                 var tma = (TmaTestService.ITmaTest)file.TestObject;
                 var kstd = (MercuryTemperatureKCellStandard)tma.Standard;
 
+                // The helper keeps LeftTemp and RightTemp after onset detection. Each run gets its
+                // own instance, so the window of one run cannot reach the zone of another.
+                var analysisHelper = new TMATempCalKCellAnalysisHelper();
                 var row = analysisHelper.CreateFileAnalysisObjectTMA(file);
                 // A null row skips the onset measurement, but the zone for this file is still
                 // built below.
                 if (row != null)
                 {
-                    double onsetPoint = analysisHelper.GetTmaOnsetPoint(file, ThermalVariableConstants.IdDimensionChange_um, ThermalVariableConstants.IdFepSampleTemperatureUncal_C);
-
-                    Utils.MainAppNotify.NotifyNoDialogDebug("Endset Measured temp found to be: " + onsetPoint.ToString());
-
-                    row.TempMeasured = Convert.ToSingle(onsetPoint);
-                    // An onset of exactly 0 is treated as a failed measurement. The whole
-                    // transform then returns an empty list with TransformHandleNanTempMeasure, and
-                    // zones already built for earlier files are discarded.
-                    if (row.TempMeasured.Equals(0.0f))
+                    // One run without a usable onset fails the whole transform. It then returns an
+                    // empty list with TransformHandleNanTempMeasure, and zones already built for
+                    // earlier files are discarded.
+                    float onset;
+                    if (!TryMeasureOnset(analysisHelper, file, out onset))
                     {
                         LastResult = AutoCalResult.TransformHandleNanTempMeasure;
                         return new List<IResultsFile> { };
                     }
+
+                    row.TempMeasured = onset;
                     if (tempCalRows.ContainsKey(row.Standard.Standard))
                     {
                         tempCalRows[row.Standard.Standard].Add(row);
@@ -184,48 +180,8 @@
 
                 }
 
-                // One measurement zone is added per input file, holding the same four variables
-                // that are copied from the run.
-                var zone = tempCalAnalysis.AddZone(ProcedureType.TmaTempCalMeasurement, false);
-                zone.Matrix.AddVariable(VariableConstants.Temperature);
-                zone.Matrix.AddVariable(VariableConstants.ExperimentTimeSeconds);
-                zone.Matrix.AddVariable(ThermalVariableConstants.IdDimensionChange_um);
-                zone.Matrix.AddVariable(ThermalVariableConstants.IdFepSampleTemperatureUncal_C);
-
-                // Only the last segment of the run is copied. AddPoint must come before
-                // CopyPointFrom so that destination index i exists, keeping source and destination
-                // indexes equal.
-                var matrix = file[file.Count - 1].Matrix;
-                for (int i = 0; i < matrix.PointCount; i++)
-                {
-                    zone.Matrix.AddPoint();
-                    zone.Matrix.CopyPointFrom(matrix, i, i, new List<Guid>
-                                                                {
-                                                                    VariableConstants.Temperature,
-                                                                    VariableConstants.ExperimentTimeSeconds,
-                                                                    ThermalVariableConstants.IdDimensionChange_um,
-                                                                    ThermalVariableConstants.IdFepSampleTemperatureUncal_C
-                                                                });
-                }
-
-                var sample = file.Sample as SampleThermal;
-                if (sample != null)
-                {
-                    // This is set only when the sample is a SampleThermal; otherwise the zone's
-                    // sample size stays at its default.
-                    zone.ScalarPool.MainBucket[ScalarIds.ThermalSampleSize].SetValue(sample.SampleSize);
-                }
-
-                // The number 7 is written as given.
-                zone.RampType = 7;
-                // Guid.Parse throws FormatException if the stored procedure id is not a valid GUID
-                // string.
-                zone.ProcedureStepId = Guid.Parse(file.Metadata["procedureGUID"]);
-                // The comment has the form "Temperature,left,right". The invariant culture keeps
-                // '.' as the decimal separator, so the commas stay unambiguous. Both temperatures
-                // come from the shared helper's current state.
-                zone.AddComment(string.Format("{0},{1},{2}", "Temperature", analysisHelper.LeftTemp.ToString(CultureInfo.InvariantCulture), analysisHelper.RightTemp.ToString(CultureInfo.InvariantCulture)));
-                zone.Name = file.Name;
+                // One measurement zone is added per input file.
+                AddMeasurementZone(tempCalAnalysis, file, analysisHelper);
             }
 
             // The grouped rows travel to later consumers through MetadataEx rather than as
@@ -234,9 +190,13 @@
 
             SetAnalysisScalarsAndMeta(results, tempCalAnalysis);
 
-            // The instrument is taken from the first result only; when it is not a
-            // TriosMercuryCommonInstrument, no calibration summary is attached.
-            var instrument = results[0].Doc.Instrument as Mercury.General.TriosMercuryCommonInstrument;
+            // The instrument is taken from the first result that has a
+            // TriosMercuryCommonInstrument; when no result has one, no calibration summary is
+            // attached.
+            var instrument = results.Where(result => result.Doc != null)
+                                    .Select(result => result.Doc.Instrument)
+                                    .OfType<Mercury.General.TriosMercuryCommonInstrument>()
+                                    .FirstOrDefault();
             if (instrument != null)
             {
                 SetAnalysisSummarries(tempCalAnalysis, instrument);
@@ -265,10 +225,11 @@
             base.SetAnalysisScalarsAndMeta(inputFiles, analysisFile);
 
             var mainBucket = analysisFile.ScalarPool.MainBucket;
-            // Both temperature limits come from the first input file only, even when runs cover
-            // several standards.
-            mainBucket[ThermalScalarIds.LowerTempLimit].SetNumericValue(Mercury.General.Transformations.MercuryTempCalKCellAnalysisHelper.GetStartTemp(inputFiles[0] as Mercury.General.ResultsFileMercury));
-            mainBucket[ThermalScalarIds.UpperTempLimit].SetNumericValue(Mercury.General.Transformations.MercuryTempCalKCellAnalysisHelper.GetRampStopTemp(inputFiles[0] as Mercury.General.ResultsFileMercury));
+            // The runs of one set can cover several standards, so the limits span all of them: the
+            // lowest start temperature and the highest ramp stop temperature, in any input order.
+            var runs = inputFiles.OfType<Mercury.General.ResultsFileMercury>().ToList();
+            mainBucket[ThermalScalarIds.LowerTempLimit].SetNumericValue(runs.Min(run => Mercury.General.Transformations.MercuryTempCalKCellAnalysisHelper.GetStartTemp(run)));
+            mainBucket[ThermalScalarIds.UpperTempLimit].SetNumericValue(runs.Max(run => Mercury.General.Transformations.MercuryTempCalKCellAnalysisHelper.GetRampStopTemp(run)));
 
             var date = DateTime.Now;
             // The stamp is local time laid out as year, month, day, underscore, hour, minute, with
@@ -282,6 +243,79 @@
             analysisFile.FullFileName = "[override]" + newFileName;
         }
 
+        /// <summary>
+        /// Every run of the set may supply the probe-type and gas records, in input order. Runs with
+        /// another instrument type than the first one are left out, so that the scalars never mix
+        /// instrument types.
+        /// </summary>
+        protected override IEnumerable<Mercury.General.ResultsFileMercury> GetRecordSourceFiles(List<IResultsFile> inputFiles)
+        {
+            var runs = inputFiles.OfType<Mercury.General.ResultsFileMercury>().ToList();
+            return runs.Where(run => run.InstrumentType == runs[0].InstrumentType);
+        }
+
+        /// <summary>
+        /// Measures the onset temperature of one run. LeftTemp and RightTemp of the helper describe
+        /// this run afterwards.
+        /// </summary>
+        /// <returns>False when the onset is exactly 0 or NaN, which both mean a failed measurement.</returns>
+        private static bool TryMeasureOnset(TMATempCalKCellAnalysisHelper analysisHelper, Mercury.General.ResultsFileMercury file, out float onset)
+        {
+            double onsetPoint = analysisHelper.GetTmaOnsetPoint(file, ThermalVariableConstants.IdDimensionChange_um, ThermalVariableConstants.IdFepSampleTemperatureUncal_C);
+
+            Utils.MainAppNotify.NotifyNoDialogDebug("Endset Measured temp found to be: " + onsetPoint.ToString());
+
+            onset = Convert.ToSingle(onsetPoint);
+            return !onset.Equals(0.0f) && !float.IsNaN(onset);
+        }
+
+        /// <summary>
+        /// Adds the measurement zone of one run, holding the same four variables that are copied
+        /// from the run. The helper must be the one that was used for this run.
+        /// </summary>
+        private static void AddMeasurementZone(ResultsFileTmaCalAnalysis tempCalAnalysis, Mercury.General.ResultsFileMercury file, TMATempCalKCellAnalysisHelper analysisHelper)
+        {
+            var zone = tempCalAnalysis.AddZone(ProcedureType.TmaTempCalMeasurement, false);
+            zone.Matrix.AddVariable(VariableConstants.Temperature);
+            zone.Matrix.AddVariable(VariableConstants.ExperimentTimeSeconds);
+            zone.Matrix.AddVariable(ThermalVariableConstants.IdDimensionChange_um);
+            zone.Matrix.AddVariable(ThermalVariableConstants.IdFepSampleTemperatureUncal_C);
+
+            // Only the last segment of the run is copied. AddPoint must come before CopyPointFrom
+            // so that destination index i exists, keeping source and destination indexes equal.
+            var matrix = file[file.Count - 1].Matrix;
+            for (int i = 0; i < matrix.PointCount; i++)
+            {
+                zone.Matrix.AddPoint();
+                zone.Matrix.CopyPointFrom(matrix, i, i, new List<Guid>
+                                                            {
+                                                                VariableConstants.Temperature,
+                                                                VariableConstants.ExperimentTimeSeconds,
+                                                                ThermalVariableConstants.IdDimensionChange_um,
+                                                                ThermalVariableConstants.IdFepSampleTemperatureUncal_C
+                                                            });
+            }
+
+            var sample = file.Sample as SampleThermal;
+            if (sample != null)
+            {
+                // This is set only when the sample is a SampleThermal; otherwise the zone's sample
+                // size stays at its default.
+                zone.ScalarPool.MainBucket[ScalarIds.ThermalSampleSize].SetValue(sample.SampleSize);
+            }
+
+            // The number 7 is written as given.
+            zone.RampType = 7;
+            // Guid.Parse throws FormatException if the stored procedure id is not a valid GUID
+            // string.
+            zone.ProcedureStepId = Guid.Parse(file.Metadata["procedureGUID"]);
+            // The comment has the form "Temperature,left,right". The invariant culture keeps '.' as
+            // the decimal separator, so the commas stay unambiguous. For a run without an analysis
+            // row, both temperatures are the initial values of its helper.
+            zone.AddComment(string.Format("{0},{1},{2}", "Temperature", analysisHelper.LeftTemp.ToString(CultureInfo.InvariantCulture), analysisHelper.RightTemp.ToString(CultureInfo.InvariantCulture)));
+            zone.Name = file.Name;
+        }
+
         public override bool SetAnalysisSummarries(Mercury.General.ResultsFileMercuryCalAnalysis file, Mercury.General.TriosMercuryCommonInstrument instrument)
         {
             // Returning false leaves AnalysisSummaries unchanged; on success, the list is replaced
@@ -336,6 +370,38 @@
     /// </summary>
     public abstract class TmaBaseTransformation : Mercury.General.Transformations.MercuryTransformationBase
     {
+        /// <summary>
+        /// Returns the runs whose instrument records may supply the probe-type and gas scalars, in
+        /// order of preference. Only the first input file is used unless a derived class offers more
+        /// runs, which must then share the instrument type of the first one.
+        /// </summary>
+        protected virtual IEnumerable<Mercury.General.ResultsFileMercury> GetRecordSourceFiles(List<IResultsFile> inputFiles)
+        {
+            return new List<Mercury.General.ResultsFileMercury> { (Mercury.General.ResultsFileMercury)inputFiles[0] };
+        }
+
+        /// <summary>
+        /// Finds the first get record with the given substatus code, searching the runs in order.
+        /// </summary>
+        /// <param name="source">The run that holds the record; its protocol version applies to the
+        /// record data. Null when no run has such a record.</param>
+        /// <returns>The record, or null when no run has one.</returns>
+        private static CalroVex.Thermal.Mercury.InstrumentSupport.MercuryGetRecord FindGetRecord(IEnumerable<Mercury.General.ResultsFileMercury> files, uint substatus, out Mercury.General.ResultsFileMercury source)
+        {
+            foreach (var file in files)
+            {
+                var record = file.Records.OfType<CalroVex.Thermal.Mercury.InstrumentSupport.MercuryGetRecord>().FirstOrDefault(x => x.Substatus == substatus);
+                if (record != null)
+                {
+                    source = file;
+                    return record;
+                }
+            }
+
+            source = null;
+            return null;
+        }
+
         #region ITransformation Members
 
         public override bool CanTransform(List<IResultsFile> results)
@@ -361,11 +427,12 @@
             base.SetAnalysisScalarsAndMeta(inputFiles, analysisFile);
 
             // add Probe Type Scalar
-            var getRecords = (from item in ((CalroVex.Mercury.General.ResultsFileMercury)(inputFiles[0])).Records.OfType<CalroVex.Thermal.Mercury.InstrumentSupport.MercuryGetRecord>() select item).ToList();
+            var recordSources = GetRecordSourceFiles(inputFiles).ToList();
             var scalarPool = analysisFile.ScalarPool;
-            // The first record with this substatus code is used; if none exists, the probe-type
-            // scalar is not added at all.
-            var record = getRecords.FirstOrDefault(x => x.Substatus == 0x600200D);
+            // The first record with this substatus code is used; if none of the source runs has
+            // one, the probe-type scalar is not added at all.
+            Mercury.General.ResultsFileMercury recordSource;
+            var record = FindGetRecord(recordSources, 0x600200D, out recordSource);
 
             //TmaCmdGetProbeTypeResponse
             var response = new CalroVex.InstrumentMercuryTypesTma.Actions.Commands.FEP.TmaCmdGetProbeTypeResponse();
@@ -373,10 +440,10 @@
             {
                 Exception exception;
                 // The first 4 bytes of the record data are skipped before decoding, and the
-                // payload is read with the first file's protocol version. The same layout is used
-                // for every record below.
+                // payload is read with the protocol version of the run that holds the record. The
+                // same layout is used for every record below.
                 CalroVex.MercuryDeviceSupport.InstrumentItemBase.FromBinary(response,
-                     record.Data.GetRange(4, record.Data.Count() - 4), ((Mercury.General.ResultsFileMercury)inputFiles[0]).InstrumentProtocolVersion, out exception);
+                     record.Data.GetRange(4, record.Data.Count() - 4), recordSource.InstrumentProtocolVersion, out exception);
                 // The scalar is added only if absent, so the indexer below has an entry to set and
                 // a repeated call does not add a duplicate id.
                 if (!scalarPool.MainBucket.Contains(ThermalScalarIds.ProbeType))
@@ -392,13 +459,13 @@
             {
                 // Gas scalars are read only when the first file's instrument type is not
                 // Q20Aux460Gcu; for that type, none of the three gas scalars are set.
-                record = getRecords.FirstOrDefault(x => x.Substatus == 0x1008007);
+                record = FindGetRecord(recordSources, 0x1008007, out recordSource);
 
                 var gdmResponse = new Thermal.Mercury.InstrumentMercuryTypes.Actions.Commands.GDM.MercuryGDMGetSampleGasInputResponse();
                 Exception exception;
                 if (record != null)
                 {
-                    CalroVex.MercuryDeviceSupport.InstrumentItemBase.FromBinary(gdmResponse, record.Data.GetRange(4, record.Data.Count() - 4), ((Mercury.General.ResultsFileMercury)inputFiles[0]).InstrumentProtocolVersion, out exception);
+                    CalroVex.MercuryDeviceSupport.InstrumentItemBase.FromBinary(gdmResponse, record.Data.GetRange(4, record.Data.Count() - 4), recordSource.InstrumentProtocolVersion, out exception);
                     if (!scalarPool.MainBucket.Contains(ThermalScalarIds.GasSourceSelection))
                     {
                         scalarPool.MainBucket.Add(ThermalScalarIds.GasSourceSelection);
@@ -409,11 +476,11 @@
 
 
                 // add GasType2Id
-                record = getRecords.FirstOrDefault(x => x.Substatus == 0x1008008);
+                record = FindGetRecord(recordSources, 0x1008008, out recordSource);
                 var gdmSrc2Response = new Thermal.Mercury.InstrumentMercuryTypes.Actions.Commands.GDM.MercuryGDMGetSourceTwoGasTypeResponse();
                 if (record != null)
                 {
-                    CalroVex.MercuryDeviceSupport.InstrumentItemBase.FromBinary(gdmSrc2Response, record.Data.GetRange(4, record.Data.Count() - 4), ((Mercury.General.ResultsFileMercury)inputFiles[0]).InstrumentProtocolVersion, out exception);
+                    CalroVex.MercuryDeviceSupport.InstrumentItemBase.FromBinary(gdmSrc2Response, record.Data.GetRange(4, record.Data.Count() - 4), recordSource.InstrumentProtocolVersion, out exception);
                     if (!scalarPool.MainBucket.Contains(ThermalScalarIds.GasType2Id))
                     {
                         scalarPool.MainBucket.Add(ThermalScalarIds.GasType2Id);
@@ -424,11 +491,11 @@
 
 
                 // add GasType1Id
-                record = getRecords.FirstOrDefault(x => x.Substatus == 0x100800A);
+                record = FindGetRecord(recordSources, 0x100800A, out recordSource);
                 var gdmSrc1Response = new Thermal.Mercury.InstrumentMercuryTypes.Actions.Commands.GDM.MercuryGDMGetSourceOneGasResponse();
                 if (record != null)
                 {
-                    CalroVex.MercuryDeviceSupport.InstrumentItemBase.FromBinary(gdmSrc1Response, record.Data.GetRange(4, record.Data.Count() - 4), ((Mercury.General.ResultsFileMercury)inputFiles[0]).InstrumentProtocolVersion, out exception);
+                    CalroVex.MercuryDeviceSupport.InstrumentItemBase.FromBinary(gdmSrc1Response, record.Data.GetRange(4, record.Data.Count() - 4), recordSource.InstrumentProtocolVersion, out exception);
                     if (!scalarPool.MainBucket.Contains(ThermalScalarIds.GasType1Id))
                     {
                         scalarPool.MainBucket.Add(ThermalScalarIds.GasType1Id);
